The Save ROIs dialog is borderless and has no keyboard handling at all. Escape does not close it, Enter does not save, and the only way to pick record 1, 2 or 3 is to click or tab to a radio button. The other way to dismiss it is the small close picture, which the keyboard cannot reach.

I'd like these keys to work:
- Escape cancels the dialog, just as the close box does.
- Enter saves, but only once a record has been chosen.
- The number keys 1 to 3, on the main row or the keypad, pick the matching record.

This lets keyboard users save a snapshot's ROIs without reaching for the mouse.

The constructor builds a title label, a close PictureBox whose Click sets DialogResult to Cancel, the preview, a description and three radio buttons, then a Save button. Save has DialogResult.OK and starts with Enabled = false. Each radio button's CheckedChanged handler reports its 1-based record_idx to Cupola360Studio.static_inst.SetSaveROIIndex and enables buttonSave. The form also sets FormBorderStyle.None. Nothing in the class handles a key.

Keys do nothing today because the form sets neither AcceptButton nor CancelButton, and the close control is a PictureBox, which cannot take focus. So Escape does nothing, and the dialog has no title bar close to fall back on. Enter does nothing, even after a record is checked. Digits do nothing either. The labels call the choices record 1 to 3, so the digits are the obvious keys for them.

The code suggests two ways to fix this. One is to assign AcceptButton = buttonSave and CancelButton to something. CancelButton needs an IButtonControl, so the close PictureBox cannot fill it, and I would have to add a hidden Button only to carry Cancel. That still leaves the digits unhandled.

The other is to override ProcessCmdKey once and handle all three cases there. Escape sets DialogResult to Cancel, which is what the close box's Click lambda does. Enter sets DialogResult to OK only when buttonSave.Enabled is true, which keeps the dialog's promise that nothing can be saved before a choice is made. A digit sets Checked = true on the matching radio button. I take the override. It keeps the keyboard rules next to each other and adds no invisible controls.

For the digits I check the radio button rather than call SetSaveROIIndex directly. The existing CheckedChanged handler then reports the index and enables Save, exactly as a mouse click does. Because of that, the keyboard path cannot drift from the mouse path. The number lookup goes in a small private helper. It accepts Keys.D1 and Keys.NumPad1 up to radioButtonRecords.Length keys beyond them, and returns 0 for anything else. Enum arithmetic on Keys does the job: Keys.D1 + length is a Keys value, and keyData - Keys.D1 is an int.

A few edge cases need care:
- keyData carries the modifier bits, so Ctrl+2 or Shift+2 never equals Keys.D2, and only the plain digit picks a record.
- Keys.Return has the same value as Keys.Enter, so one comparison covers both.
- Enter before any choice returns true without closing. That swallows the key, so nothing else acts on it while Save is still disabled.
- Pressing the digit of the record already checked sets Checked to true again. CheckedChanged does not fire, so nothing is reported twice.
- Everything else falls through to base.ProcessCmdKey, so arrow keys and Tab still move between the radio buttons as before.

Two comments become wrong and need updating:
- The one in the handler says buttonSave is safe to use because the handler runs only after construction, "when a user checks a button". It now also runs when the user presses a number key. The reason it is safe still holds, because the override can only run once the form is shown, and buttonSave is assigned by then. I reword that comment.
- The header comment and the class summary describe Save, the close box and the record choice. They should now mention the keys too.

Cancelling still does not undo a record reported by a digit, just as it does not undo one reported by a click. This change is not about that, so I leave it alone. The caller constructs the dialog with the same ten arguments and centres it through SetParentFormCenter, and neither of those changes.

Two examples show the difference. Today, with the dialog open, pressing 2 and then Enter does nothing. SetSaveROIIndex is never called, Save stays disabled, and the dialog stays open. With the override, pressing 2 checks radioButtonRecords[1]. Its handler calls SetSaveROIIndex(2) and enables Save, and Enter then closes the dialog with DialogResult.OK. Pressing Escape today leaves the dialog open; afterwards it closes it with DialogResult.Cancel.

A test in the record tests should pin these down:
- Number key 3, or NumPad3, reports 3 and enables Save.
- Enter before any choice leaves DialogResult at None and Save disabled.
- Enter after a choice yields OK.
- Escape yields Cancel whether or not a record was picked.
- Ctrl+1 checks nothing.

@@ -4,7 +4,8 @@
  * before a choice is made. Each check reports its 1-based record number to the main form's static
  * instance at once, before Save is pressed, and cancelling does not undo that here. The close
  * picture box returns Cancel. Like the other notices, the dialog is placed through
- * SetParentFormCenter.
+ * SetParentFormCenter. From the keyboard, Escape cancels like the close box, Enter saves once a
+ * record is checked, and the number keys 1 to 3 (main row or keypad) check the matching record.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Save ROIs: the snapshot with its rects, a choice of record 1 to 3 (which becomes the
-    /// selected record), Save (OK) and a close box (Cancel).
+    /// selected record), Save (OK) and a close box (Cancel). Escape, Enter and the number keys
+    /// 1 to 3 do the same from the keyboard.
     /// </summary>
     public class FormSaveROIs : Form
     {
@@ -50,7 +52,8 @@
                     {
                         Cupola360Studio.static_inst.SetSaveROIIndex(record_idx);
                         // buttonSave is assigned further down; this works because the handler runs
-                        // only after construction, when a user checks a button.
+                        // only after construction, when a user checks a button or presses its
+                        // number key.
                         buttonSave.Enabled = true;
                     }
                 };
@@ -71,5 +74,42 @@
         {
             Location = new Point(center_x - Width / 2, center_y - Height / 2);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The close box is a picture box and cannot serve as CancelButton, so Escape is
+            // handled here and does what its Click does.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            // Enter saves only once a record is checked, like the disabled Save button.
+            if (keyData == Keys.Enter)
+            {
+                if (buttonSave.Enabled)
+                    DialogResult = DialogResult.OK;
+                return true;
+            }
+            // Checking the button runs the same CheckedChanged handler as a click, which reports
+            // the record and enables Save.
+            int record_idx = RecordIndexFromKey(keyData);
+            if (record_idx > 0)
+            {
+                radioButtonRecords[record_idx - 1].Checked = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the 1-based record for an unmodified 1, 2 or 3 on the main row or keypad, else 0.
+        private int RecordIndexFromKey(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData < Keys.D1 + radioButtonRecords.Length)
+                return keyData - Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData < Keys.NumPad1 + radioButtonRecords.Length)
+                return keyData - Keys.NumPad1 + 1;
+            return 0;
+        }
     }
 }
